In the pattern menus, a sub-group nested inside a submenu is meant to be set apart from its neighbours, but today it is introduced by an ordinary menu entry whose text is a dash. WPF shows that as a selectable item that does nothing when picked. Nothing marks where the nested sub-group ends either, so ungrouped patterns after it look like part of it. Nested sub-groups should be divided from what comes before and after them by real separator lines, with no stray line at the top or bottom of the submenu. Top-level groups should look as they do now.

The dash entry is the obvious defect. When `inner` is true and the collection already holds something, the code adds `new MenuItem { Header = "-" }`. In Windows Forms a menu item whose text is a single dash is turned into a separator, but WPF has no such convention. There it is a normal `MenuItem` that displays a dash, highlights under the mouse, takes keyboard focus and closes the menu when clicked. No `Click` handler is attached to it, so choosing it changes nothing in the editor.

The same class already knows the right way to do this: `AddGroupMenus` puts a `Separator` between top-level groups. A WPF `MenuItem` accepts a `Separator` among its children just as a `ContextMenu` does, and gives it the menu separator style. So the nested level can use the same element as the top level, and the whole menu then has one kind of dividing line.

Swapping the element alone would leave the second half of the problem. The divider is only placed before an inline sub-group. Once its entries are in the collection, the loop moves on, and the next ungrouped item is added directly beneath them. Since an inline sub-group has no heading of its own, the dividing lines are the only thing that tells the user where it starts and stops, and at present the stopping point is missing.

Take a submenu covering items 0 to 5, described as A to F, with one nested sub-group covering 2 to 3. Today the submenu holds seven entries: A, B, a selectable dash, C, D, E, F. E and F read as though they belonged with C and D. With the new lines it holds eight: A, B, a separator, C, D, a separator, E, F. Both dividers are inert, and the nested pair is bounded on both sides.

The simplest way to close the sub-group would be to add a separator right after the recursive call, but that is wrong whenever the sub-group is the last thing in the submenu, because a line would be left hanging at the bottom. It would also double up when two nested sub-groups follow each other, since the second one adds its own leading line. I therefore only record that a line is owed, in a local `separatorPending`, and pay it when an ungrouped item actually arrives.

With that rule the awkward layouts come out properly. If a submenu starts with a nested sub-group over A and B, continues with another over C and D and ends with the ungrouped item E, the present code gives A, B, a dash, C, D, E. The new code gives A, B, a separator, C, D, a separator, E. The first sub-group gets no leading line because the collection is still empty, and the second supplies the single line between the two. If E were not there, the submenu would end at D with the flag simply left set.

The flag can be a plain local because it is only ever set in the `inner` branch, and that branch recurses with `inner` false. The recursive call works on the same collection but has its own flag, which stays false, so it adds no dividers of its own. Only the frame that owns the submenu decides where lines go. For the same reason, ungrouped items handled with `inner` false never see a pending line, and their placement does not change.

The check that the collection is not empty before drawing a line would now be wanted in three places, so I put it in a small private `AddSeparator` that takes an `ItemCollection`. `AddGroupMenus` uses it as well. Its behaviour is identical there: a line is added exactly when `menu.Items.Count` is above zero, including when the caller passes a menu that already has entries. The signature of `AddGroupMenus` stays as it is, so the format editor dialogs that call it with a context menu and a text box need nothing done to them.

One thing still has to be checked outside this class: whether any code walks a submenu's children assuming that each one is a `MenuItem`. That is probably not the case, since the top level of these menus already mixes in `Separator` objects, but such a cast would now fail one level further down. The comment at the top of the class also describes the inline layout in terms of a "-" entry, so it has to be reworded to match.

A test should build a definition with a top-level group, a sub-group and a nested sub-group, then look at the submenu's `Items` by type and header. The cases worth pinning down are a nested sub-group in the middle, at the start and at the end, and two in a row. In each, no `MenuItem` should have the header "-", no separator should come first or last, and no two should be adjacent. These are WPF controls, so the test has to run on an STA thread.

@@ -3,8 +3,9 @@
  * top-level group is added once, when its range first covers an item, with a Separator between
  * groups. Items outside every top-level group get no entry. Inside a group, sub-groups alternate:
  * a top-level group's sub-group becomes a submenu headed by its Description, and that submenu's
- * own sub-groups are laid out inline after a "-" entry. Each ungrouped item becomes a clickable
- * entry wired to PatternItemClickHandler.
+ * own sub-groups are laid out inline, with a Separator between them and whatever comes before or
+ * after them in the submenu. A submenu never starts or ends with a Separator. Each ungrouped item
+ * becomes a clickable entry wired to PatternItemClickHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
                         if (!addedGroups.Contains(i))
                         {
                             addedGroups.Add(i);
-                            if (menu.Items.Count > 0)
-                                menu.Items.Add(new Separator());
+                            AddSeparator(menu.Items);
                             AddGroupItems(menu.Items, definition.Items, definition.Groups[i], editor, false);
                         }
                     }
@@ -43,9 +43,21 @@
         }
     }
 
+    // Divides the entries already in the collection from the ones about to be added. An empty
+    // collection is left alone, so that no menu starts with a separator.
+    private static void AddSeparator(ItemCollection items)
+    {
+        if (items.Count > 0)
+        {
+            items.Add(new Separator());
+        }
+    }
+
     private static void AddGroupItems(ItemCollection items, List<PatternItem> patternItems, PatternItemGroup group, TextBox editor, bool inner)
     {
         List<int> addedSubGroups = new List<int>();
+        // Set once an inline sub-group has been added, until an ungrouped item follows it.
+        bool separatorPending = false;
         // The range is normalised and clamped to the item list, e.g. Start 5, End 2 with 4 items
         // gives 2..3.
         int startIndex = group.StartItemIndex<group.EndItemIndex?group.StartItemIndex:group.EndItemIndex;
@@ -69,13 +81,16 @@
                     {
                         addedSubGroups.Add(j);
                         // inner is true inside a submenu, where a nested sub-group is added inline
-                        // and recursed with inner false, so the next level down becomes a submenu
-                        // again.
+                        // between separators and recursed with inner false, so the next level down
+                        // becomes a submenu again.
                         if (inner)
                         {
-                            if (items.Count > 0)
-                                items.Add(new MenuItem { Header = "-" });
+                            AddSeparator(items);
                             AddGroupItems(items, patternItems, group.SubGroups[j], editor, false);
+                            // The closing separator is left to the next ungrouped item. Another
+                            // inline sub-group brings its own, and at the end of the submenu
+                            // there is nothing left to divide.
+                            separatorPending = true;
                         }
                         else
                         {
@@ -90,6 +105,12 @@
             // Items covered by a sub-group are added through that sub-group's recursion, not here.
             if (!isFound)
             {
+                // Keeps this item from looking like part of the inline sub-group above it.
+                if (separatorPending)
+                {
+                    AddSeparator(items);
+                    separatorPending = false;
+                }
                 MenuItem menuItem = new MenuItem();
                 menuItem.Header = patternItems[i].Description;
                 PatternItemClickHandler handler = new PatternItemClickHandler(editor, patternItems[i]);
